The battle FPS counter takes each sample from the length of a single frame, once per interval. With the 0.5 s interval used in battle, a one-frame hitch can drag a sample far down, while hitches between samples are never seen. Neither gives a fair picture of how smooth the battle felt. Add an opt-in mode in which each sample is the average frame rate over the whole interval, measured in real time so slow motion or pausing does not distort it. Existing callers must keep getting exactly today's single-frame behaviour.

Today `FpsCounter` starts `FpsCounterCoroutine` on `BattleEvent.Start`. The coroutine waits one `_measurementFrequency` interval, then loops while `_count` is set. On each pass it records `(int)(1f / Time.unscaledDeltaTime)` and yields the same `WaitForSeconds` again. Each stored value therefore describes only the single frame that happens to be current when the wait ends. The rest of the interval is ignored.

That makes the samples noisy in both directions. Suppose the game runs at 60 fps with one 0.1 s stall. If the stall falls on the sampled frame, the sample becomes 10, and min and median can sink far below what the player felt. If the stall falls anywhere else in the half second, the sample is 60 and the stall is invisible. For the kind of stutter the analytics are meant to catch, neither result is useful.

The option I want counts every frame in the interval and divides by the real time that passed. In the same example the window holds 24 frames of about 1/60 s plus the 0.1 s frame, so about 25 frames in roughly 0.5 s, and the sample is about 50. The result does not depend on where the stall landed.

This has to be opt-in. The program creates the counter as `new FpsCounter(coroutineController, 0.5f)`, and those numbers go to analytics, so silently changing what they mean would break comparisons with earlier data. I'll add an optional `bool averageOverInterval = false` parameter to the existing constructor. The current call still compiles, binds to the same constructor and keeps the single-frame sampler. A separate overload would also work, but an optional parameter is the smallest surface.

The averaging can't be built on `WaitForSeconds` alone. A wait yields once per interval and can't count the frames inside it. So the new coroutine yields `null` every frame, increments a frame counter and adds `Time.unscaledDeltaTime` to an elapsed total. Once elapsed reaches the interval it stores `(int)(frames / elapsed)` and resets both totals. That means keeping the raw interval as a float, so the constructor now stores it in a new `_frequency` field next to the existing `WaitForSeconds`.

Using unscaled time throughout matters. `WaitForSeconds` runs on scaled time, so a paused or slowed game would stretch or freeze the window while the frames counted against it kept their real duration. For the same reason, the new coroutine's initial skip uses `WaitForSecondsRealtime` with the interval rather than reusing `_measurementFrequency`. It still skips the first interval after Start, as the existing sampler does, so battle setup frames stay out of the stats. The original coroutine is not changed at all.

There are a few edge cases. If the interval is zero or negative, the threshold is met every frame and each sample becomes a per-frame rate. That is odd but harmless. If `Time.unscaledDeltaTime` were ever zero, though, `frames / elapsed` would divide by zero, and casting infinity to int gives a meaningless value. So the check requires `elapsed > 0f` as well as `elapsed >= _frequency`.

When End arrives, the coroutine is stopped mid-window, and the partial window is thrown away rather than stored as a short, biased sample. This matches how the existing sampler simply stops. Samples go into the same `_fpses` list, which Start replaces with a fresh list, so `GetStatsForAnalytics` is unaffected. Its min, truncated average and median work the same whatever mode produced the integers.

The Start branch changes in only one place: the coroutine it hands to `StartCoroutine` is chosen by `_averageOverInterval`. The guard that stops a still-running sampler before starting another still protects the list. The class summary currently says the counter samples frame rate every frequency seconds, which would undersell the new mode, so I'll extend it to describe the averaging option. The new constructor parameter gets its own doc line.

A test should check several things. The two-argument constructor still produces single-frame samples. With averaging on, a run of steady frames gives their rate, so a 0.02 s frame time over a 0.5 s window gives about 50. A stall anywhere in the window lowers that window's sample by the same amount. No sample is recorded before one real-time interval has passed, or for a window cut short by End.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Samples frame rate every frequency seconds between Start and End and reports min, mean and
-    /// median.
+    /// median. By default each sample is the rate of the single current frame; optionally each sample
+    /// is the average rate over the whole interval, measured in unscaled time.
     /// </summary>
     public class FpsCounter : IBattleEventListener
     {
@@ -20,14 +21,22 @@
 
         List<int> _fpses;
         WaitForSeconds _measurementFrequency;
+        float _frequency;
+        bool _averageOverInterval;
         ICoroutineController _coroutineController;
         Coroutine _fpsCoroutine;
         bool _count;
 
-        public FpsCounter(ICoroutineController coroutineController, float frequency)
+        /// <param name="averageOverInterval">
+        /// When true, each sample is the number of frames rendered during the last interval divided by
+        /// its unscaled duration, instead of the rate of the single frame at the end of the interval.
+        /// </param>
+        public FpsCounter(ICoroutineController coroutineController, float frequency, bool averageOverInterval = false)
         {
             _coroutineController = coroutineController;
+            _frequency = frequency;
             _measurementFrequency = new WaitForSeconds(frequency);
+            _averageOverInterval = averageOverInterval;
         }
 
         public void OnEvent(BattleEvent type, object param)
@@ -46,7 +55,8 @@
                         _coroutineController.StopCoroutine(_fpsCoroutine);
                     }
 
-                    _fpsCoroutine = _coroutineController.StartCoroutine(FpsCounterCoroutine());
+                    _fpsCoroutine = _coroutineController.StartCoroutine(
+                        _averageOverInterval ? AveragedFpsCounterCoroutine() : FpsCounterCoroutine());
                     break;
                 }
                 case BattleEvent.End:
@@ -104,5 +114,31 @@
                 yield return _measurementFrequency;
             }
         }
+
+        IEnumerator AveragedFpsCounterCoroutine()
+        {
+            // Skips the first interval like the single-frame sampler, but in real time so a paused
+            // or slowed game does not stretch it.
+            yield return new WaitForSecondsRealtime(_frequency);
+
+            int frames = 0;
+            float elapsed = 0f;
+
+            while (_count)
+            {
+                yield return null;
+
+                frames++;
+                elapsed += Time.unscaledDeltaTime;
+
+                // 25 frames over 0.5 s gives 50; a window cut short by End is never stored.
+                if (elapsed > 0f && elapsed >= _frequency)
+                {
+                    _fpses.Add((int)(frames / elapsed));
+                    frames = 0;
+                    elapsed = 0f;
+                }
+            }
+        }
     }
 }
